When the control raises an open request and no host code has subscribed to OpenRequest yet, the request is silently thrown away. A file the control receives before the host form wires up its handler is never opened, and a file marked delete-when-done is never cleaned up. Such requests should be kept and handed, in arrival order, to the first handler that subscribes. Requests raised while a handler is attached should behave exactly as today. The host should also be able to see how many requests are waiting, and to take them back without delivery.

Today the wrapper exposes OpenRequest as a plain field-like event. The multicaster's OpenRequest builds a _IFileReceiverCtrlEvents_OpenRequestEvent and passes it to RaiseOnOpenRequest. That method checks whether OpenRequest is null, and if it is, returns without doing anything. The comment above that check already admits the gap: with no subscriber the control's request is dropped and nothing opens the file. The event is the only path a received file has into the host, so a dropped request is a lost file. For requests with deleteWhenDone set, it is also a temporary file that nobody will ever remove.

The window for this is real. The sink is connected by CreateSink once the control's interfaces are attached, which is tied to handle creation. Host code often subscribes later than that, for example after some setup step or only once a document view exists. Anything the control sends in between vanishes.

I want requests that arrive with no handler to be held, and replayed when a handler subscribes. Live requests with a handler present must reach it exactly as now: same sender, same event object, delivered synchronously inside the multicaster call. Our tests subscribe first and then call the multicaster's OpenRequest with "scan.tif" and true, expecting the handler to have received that request with the control as sender. That path has to stay a direct, synchronous invocation.

To hook subscription I need custom add and remove accessors on OpenRequest, backed by a private delegate field. The event keeps its name and delegate type, so `receiver.OpenRequest += ...` still compiles and means the same thing. One consequence is that the `OpenRequest != null` test and the direct `OpenRequest(sender, e)` call in RaiseOnOpenRequest can no longer refer to the event. They have to use the backing field, so that method changes anyway.

Other fixes are possible, but they don't help. Attaching the sink later would not help, because the problem is the gap between the sink existing and a host handler existing. Raising an error, or a second "unhandled" event, would only move the same problem to a different subscription that could also be missing. Holding requests in a queue of sender and event pairs, in arrival order, fixes the cause directly and needs no change on the COM side. I store the sender even though the multicaster always passes the hosting control. That way a replayed request carries exactly what RaiseOnOpenRequest was given, and the multicaster's comment about the sender stays true.

Replay happens from the add accessor. After combining the new handler, it drains the queue. Each step takes the current handler chain and dequeues one request under a lock, then invokes the chain outside the lock, so handler code never runs while the lock is held. Taking the chain fresh on every iteration matters. A handler that unsubscribes during replay leaves the remaining requests queued for the next subscriber. A second handler added during replay is included for the requests still waiting.

Reentrancy needs a guard. A handler that subscribes another handler from inside a replayed request would trigger a nested drain. A flag, checked and set under the lock, makes the nested call return and leaves the work to the outer loop. The flag is cleared inside the same locked block where the loop sees either no handler or an empty queue. That avoids a window where another thread's add could see the flag still set, skip its own drain, and strand a request. If a handler throws, a catch clears the flag and rethrows. The exception reaches the code that subscribed, much as a live request's exception reaches whoever raised it. The request that was being delivered has already been dequeued and is not retried. Retrying it would risk opening the same file twice, which seems worse.

Ordering also matters on the live path. If a handler exists but the queue is not empty, older requests are still waiting to be delivered. That could be on another thread, or further up this thread's stack if the control fires while a handler pumps messages. Calling the handler directly would let the new request overtake older ones. So RaiseOnOpenRequest enqueues whenever there is no handler or the queue is non-empty. After enqueuing, it then calls the replay method. In the common case the queue is empty and a handler is attached, and the request goes straight to the handler as it does today, with no queuing.

Two examples. Suppose the control raises "scan.tif" with deleteWhenDone true before anyone subscribes. Today RaiseOnOpenRequest sees a null event and returns, and the request is gone. With the change, the request sits in the queue and PendingOpenRequestCount reads 1. When a handler subscribes, it receives the control as sender and an event whose fileName is "scan.tif" and deleteWhenDone is true, and the count drops to 0. Now suppose the handler is already attached, as in our test. Both old and new code call it at once with the same values, so the test's assertions on sender, fileName and deleteWhenDone hold unchanged.

The host needs a way out for requests it will never handle, for instance when a form closes before it ever subscribes. DiscardPendingOpenRequests empties the queue and returns the event objects, oldest first, without delivering them. The caller can then decide what to do with files marked deleteWhenDone. Deleting files inside the wrapper would overstep its job, since only the host knows whether a file is still wanted. PendingOpenRequestCount gives a cheap way to check before discarding, or to show a hint in the UI.

Edge cases. The queue is unbounded, but each entry is a file name and a flag, so growth matters only if a host never subscribes for a very long time. I leave bounding to the host through the discard call rather than silently dropping the oldest entries, which would bring back the bug. A replayed request is delivered as the same event instance that was queued. That fits the existing remark on the event class that one instance goes to every handler, and I extend that remark so it stays accurate. Unsubscribing the last handler simply makes later requests queue again.

Threading. COM events from an apartment-threaded control probably arrive on the UI thread. Subscriptions, though, can come from anywhere, and a custom accessor loses the thread safety that field-like events get for free. So add, remove, the enqueue decision, the count and the discard all go through one private lock object.

The tests should pin down a few things. A request raised through the multicaster before subscribing reaches the first handler on +=, with the control as sender and the original fileName and deleteWhenDone. Several early requests arrive in their original order. A handler attached first still receives requests synchronously, which the existing test already covers. PendingOpenRequestCount goes from the number of waiting requests to 0 after subscription. DiscardPendingOpenRequests returns the waiting events and leaves nothing to replay afterwards. A handler that unsubscribes during replay leaves the rest queued.

@@ -12,13 +12,99 @@
         private AxFileReceiverCtrlEventMulticaster eventMulticaster = null;
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie = null;
 
+        // Open requests raised while no OpenRequest handler was attached, oldest first.
+        private readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, _IFileReceiverCtrlEvents_OpenRequestEvent>> pendingOpenRequests =
+            new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, _IFileReceiverCtrlEvents_OpenRequestEvent>>();
+        private readonly object openRequestLock = new object();
+        private _IFileReceiverCtrlEvents_OpenRequestEventHandler openRequestHandlers = null;
+        private bool replayingOpenRequests = false;
+
         public AxFileReceiverCtrl()
             :
             base("c51d9daf-0802-4405-80bb-b64d9259f85d")
         {
         }
 
-        public event _IFileReceiverCtrlEvents_OpenRequestEventHandler OpenRequest;
+        /// <summary>
+        /// Raised when the control asks the host to open a received file. Requests that arrive
+        /// while no handler is attached are held and replayed, in arrival order, as soon as a
+        /// handler subscribes.
+        /// </summary>
+        public event _IFileReceiverCtrlEvents_OpenRequestEventHandler OpenRequest
+        {
+            add
+            {
+                lock (openRequestLock)
+                {
+                    openRequestHandlers += value;
+                }
+                ReplayPendingOpenRequests();
+            }
+            remove
+            {
+                lock (openRequestLock)
+                {
+                    openRequestHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of open requests received while no OpenRequest handler was attached and not
+        /// yet delivered.
+        /// </summary>
+        public int PendingOpenRequestCount
+        {
+            get
+            {
+                lock (openRequestLock)
+                {
+                    return pendingOpenRequests.Count;
+                }
+            }
+        }
+
+        private void ReplayPendingOpenRequests()
+        {
+            // A handler that subscribes, or a request raised from inside a replayed request, must
+            // not start a second, nested replay; the outer loop delivers what is still queued.
+            lock (openRequestLock)
+            {
+                if (replayingOpenRequests)
+                {
+                    return;
+                }
+                replayingOpenRequests = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    _IFileReceiverCtrlEvents_OpenRequestEventHandler handlers;
+                    System.Collections.Generic.KeyValuePair<object, _IFileReceiverCtrlEvents_OpenRequestEvent> request;
+                    lock (openRequestLock)
+                    {
+                        handlers = openRequestHandlers;
+                        if (handlers == null || pendingOpenRequests.Count == 0)
+                        {
+                            replayingOpenRequests = false;
+                            return;
+                        }
+                        request = pendingOpenRequests.Dequeue();
+                    }
+                    handlers(request.Key, request.Value);
+                }
+            }
+            catch
+            {
+                lock (openRequestLock)
+                {
+                    replayingOpenRequests = false;
+                }
+                throw;
+            }
+        }
 
         public virtual void AcceptImages(string executableName, bool acceptBW, bool acceptGray, bool acceptRGB)
         {
@@ -91,11 +177,45 @@
         /* event trampoline to be fired by our event multicaster class */
         internal void RaiseOnOpenRequest(object sender, _IFileReceiverCtrlEvents_OpenRequestEvent e)
         {
-            // With no subscriber the control's request is dropped silently and nothing opens the
-            // file.
-            if (OpenRequest != null)
-            {
-                OpenRequest(sender, e);
+            // With no subscriber the request is held until a handler attaches. While older requests
+            // are still queued, a new one waits behind them so the order of arrival is kept.
+            _IFileReceiverCtrlEvents_OpenRequestEventHandler handlers;
+            lock (openRequestLock)
+            {
+                handlers = openRequestHandlers;
+                if (handlers == null || pendingOpenRequests.Count > 0)
+                {
+                    pendingOpenRequests.Enqueue(new System.Collections.Generic.KeyValuePair<object, _IFileReceiverCtrlEvents_OpenRequestEvent>(sender, e));
+                    handlers = null;
+                }
+            }
+
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+            else
+            {
+                ReplayPendingOpenRequests();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the requests still waiting for a handler, oldest first, without
+        /// delivering them. The caller decides what to do with files marked deleteWhenDone.
+        /// </summary>
+        public _IFileReceiverCtrlEvents_OpenRequestEvent[] DiscardPendingOpenRequests()
+        {
+            lock (openRequestLock)
+            {
+                _IFileReceiverCtrlEvents_OpenRequestEvent[] discarded = new _IFileReceiverCtrlEvents_OpenRequestEvent[pendingOpenRequests.Count];
+                int i = 0;
+                foreach (System.Collections.Generic.KeyValuePair<object, _IFileReceiverCtrlEvents_OpenRequestEvent> pending in pendingOpenRequests)
+                {
+                    discarded[i++] = pending.Value;
+                }
+                pendingOpenRequests.Clear();
+                return discarded;
             }
         }
     }// class AxFileReceiverCtrl
@@ -107,7 +227,8 @@
         public string fileName;
         /// <summary>
         /// Fields are public and mutable, and the same instance goes to every handler, so one
-        /// handler's change is seen by the handlers after it.
+        /// handler's change is seen by the handlers after it. A request held for a late subscriber
+        /// is delivered as this same instance.
         /// </summary>
         public bool deleteWhenDone;
 
